Log blocks every caller that is not on the UI thread. Each line waits for a synchronous round trip to the dispatcher, so long flashing or reading runs that log a lot are held up by the UI thread, and the list and LogLast are updated once per line. Logging from worker threads should return at once. Lines should reach the list in call order, carry the time Log was called, and keep today's 51-entry cap. When Log is called on the UI thread, the line must still be in Logs by the time it returns.

Today Log wraps everything in Dispatcher.UIThread.Invoke. The timestamp is formatted inside the lambda, the list is cleared when Count is above 50, the line is added, and LogLast is set to Count - 1. When the caller is on the UI thread, Invoke simply runs inline. When the caller is a worker thread, the thread stops until the dispatcher has run the lambda. Log is used across this control for connecting, flashing, reading and efuse work. Long operations probably log from background work, so each line costs a blocking context switch, and a burst of lines becomes a chain of them. The UI thread also gets one binding update of LogLast per line, even though only the last value matters.

My plan is to queue the formatted lines in a ConcurrentQueue and append them from a single drain method that runs on the UI thread. A worker thread enqueues its line and posts a drain only if none is already pending. An int flag, swapped with Interlocked.Exchange, guards this. The worker returns without waiting. A caller already on the UI thread, which Dispatcher.UIThread.CheckAccess reports, enqueues and then drains at once. Its line, and anything queued before it, are in Logs when Log returns. Tests or UI handlers that read Logs right after calling Log therefore still see the line.

I considered just swapping Invoke for Post. That alone removes the blocking, but it has two flaws. It would still schedule one dispatcher job per line. It would also break ordering whenever a UI-thread caller appended directly while earlier posted lines were still waiting. The shared queue solves both problems. Every line goes through the same FIFO, and whichever drain runs first takes everything queued so far, so the order of Log calls is kept across threads. The timestamp moves out of the lambda to the moment of the call. Otherwise a deferred line would show when the UI got to it rather than when it happened.

The drain resets the flag before it starts dequeuing. If a worker enqueues after the reset, it sees 0 and posts another drain. That drain either finds the line or finds an empty queue, and both are harmless. If the reset came after the loop instead, a line enqueued between the last failed TryDequeue and the reset could sit in the queue until some later Log call. Enqueue always comes before the flag check, so no line can be left without a drain coming for it.

The cap logic stays per line inside the loop: clear when Count is above 50, then add. The list contents therefore match what the same sequence of calls gives today. LogLast is set once after the loop, and only if something was added, to Count - 1. That is the value the last per-line update would have left. The old Count == 0 branch could never be taken, because Add had just run. Likewise, the new code only sets LogLast after at least one Add.

For example, a worker logs three lines into an empty list. Today that means three blocking Invokes, and LogLast becomes 0, 1 and then 2. With the new code there are three enqueues and one Post, and the worker never waits. One drain adds all three lines and sets LogLast to 2 once. In a second case the list holds 51 entries and two lines are pending. The first line clears the list and is added, the second is added, and LogLast ends at 1. Sequential Invoke calls give the same result today.

One behaviour a caller can notice is that Log called off the UI thread now returns before the line is in Logs. Nothing on a worker reads Logs back, so I expect this to matter only for display timing. The file needs System.Collections.Concurrent and System.Threading imports. No member that other code uses changes its name or signature. Log keeps its signature, and the queue, flag and drain method are private.

A test should call Log repeatedly on the UI thread past 51 entries. It should check that Logs restarts exactly as before and that LogLast equals Count - 1. A second test should log from several worker tasks and then run the dispatcher jobs. It should check that every line arrives once, in per-thread order, and that only as many drains ran as needed.

@@ -11,7 +11,9 @@
 using Ava6627DFU.Models;
 using Ava6627DFU.ViewModels;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ava6627DFU;
@@ -275,21 +277,49 @@
         }
     }
 
+    // Lines waiting to be appended on the UI thread, in the order Log was called.
+    private readonly ConcurrentQueue<string> _pendingLogs = new();
+    // 1 while a drain is queued on the dispatcher, so a burst of Log calls posts only once.
+    private int _logDrainPosted;
+
     public void Log(string msg)
     {
-        // Runs on the UI thread because Logs is presumably bound to the view.
-        Dispatcher.UIThread.Invoke(() =>
+        // The timestamp is taken here so that it records when Log was called, not when the UI
+        // thread gets round to the line.
+        _pendingLogs.Enqueue($"{DateTime.Now:HH:mm:ss fff}: {msg}");
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            // On the UI thread the line and anything queued before it are appended at once, so
+            // callers there still find the line in Logs when Log returns.
+            DrainLogs();
+            return;
+        }
+        // Other threads do not wait for the UI thread. Only the first line of a burst posts a
+        // drain, and that drain appends every line queued until it runs.
+        if (Interlocked.Exchange(ref _logDrainPosted, 0 + 1) == 0)
+        {
+            Dispatcher.UIThread.Post(DrainLogs);
+        }
+    }
+
+    private void DrainLogs()
+    {
+        // Reset before dequeuing, so a line queued during the drain posts a new one.
+        Interlocked.Exchange(ref _logDrainPosted, 0);
+        bool added = false;
+        while (_pendingLogs.TryDequeue(out var line))
         {
             // The list is cleared once it holds 51 entries, before the new line is added, so it
             // never exceeds 51 entries.
             if (ViewModel.Logs.Count > 50)
                 ViewModel.Logs.Clear();
 
-            ViewModel.Logs.Add($"{DateTime.Now:HH:mm:ss fff}: {msg}");
-            // Add has just run, so Count is at least 1 and LogLast always becomes the index of the
-            // newest line.
-            ViewModel.LogLast = ViewModel.Logs.Count == 0 ? 0 : ViewModel.Logs.Count - 1;
-        });
+            ViewModel.Logs.Add(line);
+            added = true;
+        }
+        // LogLast is set once per batch, to the index of the newest line.
+        if (added)
+            ViewModel.LogLast = ViewModel.Logs.Count - 1;
     }
 
     public void Init()
